The HTTP helper test leaks its local listener whenever one of its assertions fails. The server thread stays blocked waiting for a request and the port stays bound for the rest of the run. The bounded wait on the server also ignores its result, so a server loop that never finishes goes unnoticed. The listener should always be stopped, and an unfinished server should fail the test.

The test starts an `HttpListener` and a background task that serves exactly four requests. It then runs four `Assert.Equal` calls, one for each helper, and ends with `server.Wait(5000);` followed by `listener.Stop();`. Those last two lines only run when every assertion passes. If the PUT assertion fails, for example, xUnit throws out of the method before `listener.Stop()`. The server task stays blocked inside `GetContext` waiting for its fourth request, and the listener keeps its prefix registered until the test process exits.

The second weakness is the `bool` that `Wait(5000)` returns. The comment says the wait is bounded so the test cannot hang, which holds. But when the five seconds run out, `Wait` returns false and the test carries on to `listener.Stop()` and passes. Suppose a helper issued an extra request, such as a retry. The server would then use up its four iterations early, and the test would learn nothing from the wait. A fault in the server loop already surfaces, because `Wait` rethrows it as an `AggregateException`. Only the timeout is silently lost.

I could move the whole server setup into the protected block, but then the `Task.Run` body would need re-indenting for no gain. Nothing can fail between `listener.Start()` and the first helper call that the test cares about. So I wrap only the four helper calls and the wait in `try`, and put `listener.Stop()` in `finally`. `Stop` also unblocks a `GetContext` still waiting, so the server task ends instead of lingering. When a request assertion has already failed, the exception that task then raises goes unobserved, which is harmless. The wait becomes `Assert.True(server.Wait(5000), ...)` with a message, so a timeout is reported as a failure and not ignored. I also update the comment so it matches the new behaviour.

The passing path is unchanged: the four calls give "GET:", "POST:{\"a\":1}", "PUT:{\"b\":2}" and "DELETE:", the server finishes well within the bound, `Wait` returns true and the listener stops. Today a failing POST assertion leaves the listener running. With the `finally`, the listener stops and only the assertion failure is reported.

@@ -275,13 +275,22 @@
                 }
             });
             string url = $"http://127.0.0.1:{port}/api";
-            Assert.Equal("GET:", HttpHelper.HttpGet(url));
-            Assert.Equal("POST:{\"a\":1}", HttpHelper.HttpPostJson(url, "{\"a\":1}"));
-            Assert.Equal("PUT:{\"b\":2}", HttpHelper.HttpPutJson(url, "{\"b\":2}"));
-            Assert.Equal("DELETE:", HttpHelper.HttpDelete(url));
-            // Bounded wait so a request that never arrives cannot hang the test.
-            server.Wait(5000);
-            listener.Stop();
+            try
+            {
+                Assert.Equal("GET:", HttpHelper.HttpGet(url));
+                Assert.Equal("POST:{\"a\":1}", HttpHelper.HttpPostJson(url, "{\"a\":1}"));
+                Assert.Equal("PUT:{\"b\":2}", HttpHelper.HttpPutJson(url, "{\"b\":2}"));
+                Assert.Equal("DELETE:", HttpHelper.HttpDelete(url));
+                // Bounded wait so a request that never arrives cannot hang the test; running out
+                // of time fails the test, and a fault in the server loop is rethrown by Wait.
+                Assert.True(server.Wait(5000), "the listener did not finish serving all four requests");
+            }
+            finally
+            {
+                // Stopping the listener frees the port even when an assertion above fails, and
+                // ends a server loop that is still blocked in GetContext.
+                listener.Stop();
+            }
         }
 
         [Fact]
